The scout screen decides between the paid and the free button of the single scout only at the moment it is filled. A player who opens it shortly before the next free time keeps seeing the paid button after that time has passed, and may pay for a scout that is already free. While the screen stays open, the visible button should follow the free time in both directions, including when that time moves into the future again. Scouts with any other num keep their paid button, and a panel without a free button behaves as it does today.

The choice between the two buttons sits inside the loop of prepareScoutList. It takes nowDate once at the top, compares it with manager.FreeData for an entry whose num is 1, and calls SetActive on the paid button and, if there is one, on the free button. After the loop finishes, nothing in this component looks at the clock again. The visible button is therefore a snapshot of the moment of filling, while the thing it describes is a deadline that can pass while the player is looking at the panel.

Take FreeData at 12:00 and a screen filled at 11:58 with an entry of num 1. The comparison 11:58 >= 12:00 is false, so the else branch shows the paid button and hides the free one. At 12:05 the panel still looks the same, because the stored nowDate was only a local and is long gone. With the new lines the fill at 11:58 gives exactly the same picture, but the first Update at or after 12:00 finds the comparison true, sees that it differs from the remembered state, and swaps the buttons. At 12:05 the player sees the free button.

The opposite direction matters too. If FreeData moves to a later time while the screen is open, which is probably what happens once a free scout has been used, the free button on display is stale until somebody fills the screen again. Because Update reads FreeData from the manager each time rather than a copy taken at fill, a value moved to the next day makes the comparison false and brings the paid button back. I should still check how the manager handles the moment after a free scout, since a quick second tap could then land on the paid button.

One alternative is to have the manager call prepareScoutList again when the time arrives. ScoutManager passes itself and its _scoutDataList into that method, so it could do so, but a refill repeats the setup of every entry for what is only a visibility change, and it puts a display concern into the manager. Another is to schedule a single call for the remaining time until FreeData. That breaks as soon as FreeData moves, and it depends on a timer agreeing with TimeManager's clock. A plain comparison in Update has neither problem.

The cost of that is one call to TimeManager.GetNowDateTime and one date comparison per frame, and only while there is a free button to switch. I expect the call to be cheap, probably a clock read with an offset, though that is worth confirming. I prefer this to an interval with its own constant and timer field, because the swap then happens on the first frame it is due and there is less state to keep right.

Update must not call SetActive on every frame. Other code may hide these buttons for its own reasons, and a component that keeps forcing them would fight with it. So I remember which state was last applied in _isFreeShown and act only when the comparison gives a different answer. Between two changes of the free state the buttons are left alone, just as they are now after filling.

The rule itself should exist once. If the loop and Update each carried their own comparison, one could later become > while the other stayed >=, and the screen would contradict itself at exactly 12:00. A small isFreeTime helper holds the comparison, with the same >= as today, and switchScoutButton holds the pair of SetActive calls along with the check for a missing free button. The loop still evaluates res_num == 1 first, so FreeData is read for the same entries as before, against the same single nowDate.

A num 1 panel without a btn_scout_free child needs thought. Today its paid button is hidden when it is filled at or after the free time, and nothing replaces it. I leave that outcome alone, but I do not want it to start happening in front of the player, where the only button would vanish. So only a panel that has both buttons is remembered for later switching. The existing comment says such a panel keeps only the paid button, and I reword it to say that there is nothing to switch to while the screen is open.

The remembered buttons are cleared at the start of every fill. If a later list has no num 1 entry, the old panel is then left as it stands, as happens now, instead of being driven by an entry that is no longer in the list. If several num 1 entries arrive, the last one is remembered, which matches how the panel is filled. Before the first fill _freeBtnObj is null, so Update returns at once and never touches the unset manager. The signature of prepareScoutList stays as it is, so the manager's call is unaffected.

A test should fill the panel with num 1 just before FreeData, move the clock to exactly FreeData, run a frame and expect only the free button; then move FreeData ahead and expect only the paid one. It should also pin that an entry with num 11 keeps its paid button throughout, and that a panel lacking the free child does not change after filling. One thing to verify in the scene is that this component's object is active while the panels are visible, since Update runs only then; if it were inactive, the screen would simply behave as it does today.

@@ -3,7 +3,8 @@
  * _scout1Obj panel and any other num into _scout11Obj, so each panel ends up showing the last
  * matching entry. A panel's btn_scout gets the paid parameters, while an optional btn_scout_free
  * child gets zero cost and the free flag. Which of the two buttons is visible depends on the
- * current time compared with ScoutManager.FreeData.
+ * current time compared with ScoutManager.FreeData. That choice is made when the screen is filled
+ * and is kept up to date by Update for as long as the screen stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
         GameObject _scout11Obj;
         [SerializeField]
         GameObject _scout1Obj;
+
+        // The num 1 panel's buttons that Update switches. They stay null until a panel that has
+        // both buttons has been filled.
+        ScoutManager _manager;
+        GameObject _paidBtnObj;
+        GameObject _freeBtnObj;
+        // The state last applied to the two buttons.
+        bool _isFreeShown;
         
         public void prepareScoutList(ScoutManager manager, List<object> scoutDataList)
         {
@@ -25,6 +34,11 @@
 
             GameObject objScout;
             System.DateTime nowDate = TimeManager.GetNowDateTime();
+
+            // Forget the buttons of the previous list.
+            _manager = manager;
+            _paidBtnObj = null;
+            _freeBtnObj = null;
 
             int cnt = 0;
             foreach (System.Collections.IDictionary data in scoutDataList)
@@ -46,7 +60,7 @@
 
                 GameObject objFree = null;
                 // FindChild returns null when the panel has no btn_scout_free child, so such a
-                // panel keeps only the paid button.
+                // panel has only the paid button and nothing to switch to while the screen is open.
                 Transform go_free_trans = myObj.transform.FindChild("btn_scout_free");
                 if (go_free_trans!=null)
                 {
@@ -67,28 +81,50 @@
                 //	set HelpID
                 help.HelpButtonAction sc = go_info.GetComponent<help.HelpButtonAction>();
                 sc._id = (int)data["scout_id"];
-                // Only a num 1 scout can be free. If now is at or after the next free time (e.g.
-                // FreeData 12:00, now 12:05), the paid button is hidden and the free one shown;
-                // otherwise the paid button is shown. Entries with any other num always show the
+                // Only a num 1 scout can be free. Entries with any other num always show the
                 // paid button.
-                if (res_num == 1 && nowDate >= manager.FreeData)
+                bool showFree = res_num == 1 && isFreeTime(manager, nowDate);
+                switchScoutButton(go, objFree, showFree);
+                if (res_num == 1 && objFree != null)
                 {
-                    go.SetActive(false);
-                    if(objFree!=null)
-                    {
-                        objFree.SetActive(true);
-                    }
-                }
-                else
-                {
-                    go.SetActive(true);
-                    if(objFree!=null)
-                    { 
-                        objFree.SetActive(false);
-                    }
+                    _paidBtnObj = go;
+                    _freeBtnObj = objFree;
+                    _isFreeShown = showFree;
                 }
                 cnt++;
             }
         }
+
+        void Update()
+        {
+            if (_freeBtnObj == null)
+            {
+                return;
+            }
+
+            // Touch the buttons only when the free state really changes.
+            bool showFree = isFreeTime(_manager, TimeManager.GetNowDateTime());
+            if (showFree != _isFreeShown)
+            {
+                _isFreeShown = showFree;
+                switchScoutButton(_paidBtnObj, _freeBtnObj, showFree);
+            }
+        }
+
+        // True at or after the next free time (e.g. FreeData 12:00, now 12:05).
+        bool isFreeTime(ScoutManager manager, System.DateTime nowDate)
+        {
+            return nowDate >= manager.FreeData;
+        }
+
+        // Shows one of the two buttons and hides the other. freeObj may be null.
+        void switchScoutButton(GameObject paidObj, GameObject freeObj, bool showFree)
+        {
+            paidObj.SetActive(!showFree);
+            if (freeObj != null)
+            {
+                freeObj.SetActive(showFree);
+            }
+        }
 	}
 }
